Renaming a view can destroy it. If the old and new names are identical, prospects are rewritten with the value they already have, and then the view's only definition is deleted. A rename that changes just letter case or trailing spaces risks the same loss wherever the database treats the two spellings as equal. Blank names are also accepted, so a rename can blank out a view's name in the history or claim rows that never had one. Renames with a blank or unchanged name should do nothing, and a respelled view should keep its definition under the new spelling.

UpdateViewDefinitionAssignments assumes that oldName and newName belong to two different definitions. It counts the [View Definitions] rows named oldName, and when there are any it repoints [Prospects] and then calls DeleteRecords with oldName. Nothing compares the two names beforehand. The delete is only right when the row it hits is really the one being left behind.

Take "Momentum" and "Momentum" with one definition stored. Today the count is 1, prospects of that type are updated to "Momentum", which changes nothing, and then the row named "Momentum" is deleted. The prospects now refer to a view that has no definition. No exception is involved, so the catch has nothing to report. With the new check at the top of the try block, the method returns before the count and the definition stays.

The near-identical case needs more thought. With "Momentum" and "momentum", a plain inequality test says the names differ, so the delete would still run. Whether it hits the wrong row depends on how the database compares text. Bracketed names like these suggest an Access or SQL Server style of database, where comparison is probably case-insensitive by default, and some databases also ignore trailing spaces. In such a setup a delete by "Momentum" also matches a row spelled "momentum", and the view is gone just as in the identical case.

For that case I don't want to ignore the request, because the user does want a different spelling. Prospects should still get newName as they do now. What changes is the last step: instead of deleting, I set [Name] to newName on the definition row found by oldName. For "Momentum" to "momentum" the prospects end up with "momentum" and so does the definition, with the rest of its row left alone by that statement. BuildAndExecuteUpdateStatement already takes a table, values and equality conditions, so nothing new is needed from the database layer.

I considered simply skipping the delete for a respelling. That is safe, but it could leave the definition in the old spelling while the prospects carry the new one, and a case-sensitive comparison elsewhere would then miss it. I also considered refusing to delete unless a definition named newName exists. That makes the method depend on whether the caller saves the new definition before or after this call, an order I would have to check first, and under case-insensitive matching the old row would satisfy the lookup anyway.

Blank names are the other gap. A blank newName for "Momentum" gives the prospects an empty type and then deletes the definition, which is not a rename in any useful sense. In the history, UpdateViewDefinitionName with a blank newName overwrites the recorded name, and afterwards those rows can't be told from any others without one. A blank oldName is just as bad the other way round: any history rows stored with an empty name would be given to whichever view is being saved. ViewDefinitionsForm passes the selected view name and the new name to this method, so a save with no selection could probably produce that input.

Both rename methods therefore share one rule: two non-blank names that are not identical. The comparison there is exact on purpose, so a change of case still reaches the history and is written. Null, empty and all-space strings count as blank; I test this with Trim rather than a newer framework helper, since I don't know which framework version the project targets. The looser comparison, which ignores case and trailing whitespace, is used only to choose between deleting the definition and respelling it. It runs after the blank check, so neither argument can be null when TrimEnd is called.

An ignored rename returns quietly and sends no error report. An unchanged name is an ordinary thing to pass when someone saves a view without renaming it, so a report would be noise. The signatures stay as they are, and a genuine rename such as "Momentum" to "Breakout" still updates the prospects and deletes the old definition.

One limit remains. If the database does distinguish case and a separate "momentum" definition already exists, renaming the "Momentum" row in place can produce a duplicate or hit a unique key. A key violation would go through the existing catch. I accept that, because the alternative risks losing the only definition. Several comments need to follow the behaviour too, including the summary on DeleteViewDefinition, which describes itself as working like the rename method and would otherwise imply the new rules apply there.

Tests should pin down that identical names leave the definition in place, that "Momentum" to "momentum" leaves one definition with the new spelling and prospects to match, and that "Momentum" to "Breakout" still removes the old row. For the history, a blank name on either side should change no rows, while a case-only rename should update them. The respelling test is worth running against the real database engine, since its text comparison is what creates the danger.

@@ -2,7 +2,9 @@
  * Keeps view names consistent across tables and records which view a ticker was assigned to. It
  * writes dated rows to [View Assignment History] and renames view names there. When a view
  * definition is renamed or deleted, it repoints or clears the [Type] of matching [Prospects] rows
- * and then removes the old [View Definitions] row. All four methods report exceptions through
+ * and then removes the old [View Definitions] row. A rename that only respells the name (letter
+ * case or trailing spaces) keeps that row and updates its [Name]. Renames with a blank or
+ * unchanged name are ignored. All four methods report exceptions through
  * MainForm.SendErrorReport rather than throwing.
  */
 using System;
@@ -21,13 +23,40 @@
         }
 
         /// <summary>
+        /// A rename needs two non-blank names that are not identical.
+        /// </summary>
+        private static bool IsRename(string oldName, string newName)
+        {
+            return !IsBlank(oldName) && !IsBlank(newName) && oldName != newName;
+        }
+
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the names differ at most in letter case or trailing spaces. The database may
+        /// treat such names as equal, so a lookup for one can also match the other.
+        /// </summary>
+        private static bool IsRespelling(string oldName, string newName)
+        {
+            return string.Equals(oldName.TrimEnd(), newName.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Every history row whose [View Name] is oldName gets newName; rows with other names are
-        /// untouched.
+        /// untouched. Does nothing when either name is blank or the names are identical.
         /// </summary>
         internal void UpdateViewDefinitionName(string oldName, string newName)
         {
             try
             {
+                if (!IsRename(oldName, newName))
+                {
+                    return;
+                }
+
                 List<FieldNameAndValueRow> updateValuesList = new List<FieldNameAndValueRow>();
                 updateValuesList.Add(new FieldNameAndValueRow("[View Name]", newName));
 
@@ -81,11 +110,18 @@
         /// <summary>
         /// Does nothing unless a [View Definitions] row named oldName exists. In that case,
         /// prospects whose [Type] is oldName get newName, and the old definition row is deleted.
+        /// If the names differ only in letter case or trailing spaces, the definition row is kept
+        /// and renamed instead. Blank or identical names are ignored.
         /// </summary>
         internal void UpdateViewDefinitionAssignments(string oldName, string newName)
         {
             try
             {
+                if (!IsRename(oldName, newName))
+                {
+                    return;
+                }
+
                 int count = parent.RetrieveCount("[View Definitions]", "[Name]", oldName);
 
                 if (count > 0)
@@ -101,7 +137,22 @@
                     // and the definition row stays.
                     parent.BuildAndExecuteUpdateStatement("[Prospects]", updateValuesList, whereEqualOperatorList);
 
-                    parent.DeleteRecords("[View Definitions]", "[Name]", oldName);
+                    if (IsRespelling(oldName, newName))
+                    {
+                        // A delete by oldName could also match newName and lose the definition, so
+                        // the row is kept and takes the new spelling.
+                        List<FieldNameAndValueRow> definitionValuesList = new List<FieldNameAndValueRow>();
+                        definitionValuesList.Add(new FieldNameAndValueRow("[Name]", newName));
+
+                        List<FieldNameAndValueRow> definitionWhereList = new List<FieldNameAndValueRow>();
+                        definitionWhereList.Add(new FieldNameAndValueRow("[Name]", oldName));
+
+                        parent.BuildAndExecuteUpdateStatement("[View Definitions]", definitionValuesList, definitionWhereList);
+                    }
+                    else
+                    {
+                        parent.DeleteRecords("[View Definitions]", "[Name]", oldName);
+                    }
                 }
             }
             catch (Exception exception)
@@ -111,8 +162,9 @@
         }
 
         /// <summary>
-        /// Works like UpdateViewDefinitionAssignments, except that the matching [Prospects] rows
-        /// get the text " NULL " passed as their new [Type] value.
+        /// Does nothing unless a [View Definitions] row with this name exists. In that case, the
+        /// matching [Prospects] rows get the text " NULL " passed as their new [Type] value, and
+        /// the definition row is deleted.
         /// </summary>
         internal void DeleteViewDefinition(string name)
         {
